Moving through the inventory tree makes the found grid do more work on its detail rows than it needs to. When the master list reloads, every focus change raised on the way renumbers, reloads and unfocuses the detail, although only the last state is ever used. Each renumbering also writes ODR on every row, even on rows that already hold the right number. A master reload should cost at most one detail pass, and rows already numbered correctly should be left alone. The final order, numbers and cleared focus must stay as they are today.

The expensive part of this grid is what happens to the detail when the master focus moves. The FocusedRow handler calls setODR, refreshes the detail source and clears the detail focus, and it does so unconditionally for each notification. For a user clicking one master row that is the right amount of work. It is too much when the notification is only a side effect of the master list being rebuilt.

That rebuild sits in the debounced callback: Refresh on the master source, then SetFocused(null), then the load of FInvFormula. The 300 ms debounce collapses a burst of parent focus changes, but it does nothing about the focus changes the callback itself causes. Refresh can move the focused master row when the old one drops out of the list, and SetFocused(null) moves it again if a row is focused at that point. Whether the grid really picks another row during Refresh probably depends on the control, so I treat it as something that can happen and not as a certainty.

Take a master focused on row A, where Refresh moves the focus to B and SetFocused(null) then clears it. Today that gives two complete detail passes, one for B and one for no row, and the rows loaded for B are replaced before the callback ends. With the new code both notifications only set _IsDetailOutdated, and a single pass runs once the focus has settled on null. If nothing is focused before or after, no notification arrives, the mark stays false and no pass runs, just as now.

The obvious alternative is to debounce the master handler as the parent one is debounced. I do not want that. For the length of the delay the detail would still show the previous master's rows while FocusedRow already points at the new one, and the toolbar passes the focused detail row straight into OpenChroseRcj. A replacement started in that window could act on a row of the wrong master. A late SetFocused(null) could also wipe out a selection the user has just made. Collapsing only inside the synchronous reload avoids both problems, and an ordinary click on a master row still reloads the detail at once.

I also considered skipping the renumbering entirely when no master row is focused. It is tempting, because the reload always ends in that state. However, it would change what happens to any detail rows that match an empty master, and I would have to check whether such rows can exist. The collapsed pass gives a gain without touching that question, so I leave the case alone.

The second cost is inside setODR. It copies the rows into a list, sorts them, copies them into another list and assigns ODR on every element. The first copy serves no purpose, since OrderBy buffers its input anyway. The assignments matter more: the rows come out of RollbackItem wrappers, so a write to a model property probably triggers change tracking or notification, and most visits to a master row find the numbers already correct.

With rows (1,"A"), (1,"B"), (2,"C") already holding 0, 1 and 2, the present loop makes three assignments that change nothing, while the new loop makes none. If a row (1,"AA") with ODR 0 joins them, the order becomes A, AA, B, C. Today all four are assigned. With the comparison in place A keeps its 0 and only three writes happen: AA becomes 1, B becomes 2 and C becomes 3. The resulting numbers are identical in both versions. I keep the final ToList, so the order is fixed before any ODR is written.

Ordering inside the callback needs care. The detail pass must come after SetFocused(null), so that it sees the final focus, and before FInvFormula.Load, because that is where it falls today when notifications are delivered synchronously. Putting the reload in its own method that returns before the formula load keeps this sequence. Should notifications ever arrive later than the call that raises them, the reloading flag is already false by then and the handler does its normal full pass, so nothing is lost.

Failure is the other edge. If Refresh or SetFocused throws, the reloading flag has to go back to false, otherwise every later master click would only mark the detail and never load it. A finally block covers that. The outdated mark may stay true in that case, which is accurate, and the next detail pass resets it. I do not run the detail pass from the finally block, because a second exception there would hide the first.

A test should pin down three things. A master reload that moves the focus twice must produce one detail refresh and leave the detail without focus. A plain master focus change must still refresh the detail immediately. Renumbering a correctly numbered set must raise no change on any row, while the AA example must end with 0, 1, 2 and 3 in that order. The header comment also needs a sentence about the collapsed pass, since it describes every master focus change as reloading the detail.

@@ -3,6 +3,8 @@
  * their InvFoundItem rows as detail. A change of focus in the parent is debounced, then the master
  * list is reloaded, its focus is cleared and the composite price analysis is loaded. A change of
  * focus in the master renumbers ODR on the detail rows, then reloads and unfocuses the detail.
+ * Focus changes raised while the master list itself reloads are collapsed into one such pass,
+ * which runs when that reload is over.
  * OpenChroseRcj uses CreateFd to build a chooser filter, then either replaces one detail item or
  * adds new ones inside a transaction on the shared Am.
  */
@@ -36,6 +38,15 @@
         /// a single reload.
         /// </summary>
         AlriVik.Frame.DebounceDispatcher _DebounceDispatcher = new AlriVik.Frame.DebounceDispatcher();
+        /// <summary>
+        /// True while reloadMaster runs; a master focus change then only marks the detail as
+        /// outdated.
+        /// </summary>
+        bool _IsMasterReloading;
+        /// <summary>
+        /// True when the master focus has moved during a reload and the detail has not followed yet.
+        /// </summary>
+        bool _IsDetailOutdated;
         public InvFoundFrameGrid(FrameTreeInvDetail ParentFrame)
             : base(new GridDataCore<ZALRIZA.AppBase.Model.WandH.InvFound>("清单定额"), new GridDataCore<ZALRIZA.AppBase.Model.WandH.InvFoundItem>("定额明细"))
         {
@@ -71,18 +82,21 @@
             {
                 _DebounceDispatcher.Debounce(300, parm =>
                 {
-                    this.DataSource.Refresh();
-                    this.SetFocused(null);
+                    reloadMaster();
                     FInvFormula.Load(ParentFrame.FocusedRow);
                 }, null);
             });   
             ((ParentFrame.ToolBar) as InvDetailBar)._InvFoundCRUD = CRUD as InvFoundCRUD;
             Subscribe(m => m.FocusedRow, m =>
             {
-                // ODR is renumbered before the refresh so the ODR sort sees the new values.
-                setODR();
-                FrameDetail.DataSource.Refresh();
-                FrameDetail.SetFocused(null);
+                // The focus can move more than once while the master list reloads; reloadMaster
+                // brings the detail up to date once, after the last move.
+                if (_IsMasterReloading)
+                {
+                    _IsDetailOutdated = true;
+                    return;
+                }
+                reloadDetail();
             });
             GridControl.AddFormatConitionto("Amount");
             FrameDetail.GridControl.FormatNeedInput("Price", "Price==0");
@@ -105,15 +119,51 @@
         }
         /// <summary>
         /// Renumbers ODR from 0 over the rows that pass the filter, ordered by GljType then
-        /// DetailCode. For example, rows (1,"B"), (1,"A"), (2,"C") get ODR 1, 0 and 2.
+        /// DetailCode. For example, rows (1,"B"), (1,"A"), (2,"C") get ODR 1, 0 and 2. A row that
+        /// already holds its number is not written again.
         /// </summary>
         private void setODR()
         {
-            var source = FrameDetail.DataSource.SourceFilterCollection.Cast<AlriVik.Frame.Common.RollbackItem>().Select(m => m.ItemValue<ZALRIZA.AppBase.Model.WandH.InvFoundItem>()).ToList()
+            var source = FrameDetail.DataSource.SourceFilterCollection.Cast<AlriVik.Frame.Common.RollbackItem>().Select(m => m.ItemValue<ZALRIZA.AppBase.Model.WandH.InvFoundItem>())
               .OrderBy(m => m.GljType).ThenBy(m => m.DetailCode).ToList();
             for (int i = 0; i < source.Count; i++)
             {
-                source[i].ODR = i;
+                if (source[i].ODR != i)
+                {
+                    source[i].ODR = i;
+                }
+            }
+        }
+        /// <summary>
+        /// Renumbers, reloads and unfocuses the detail rows of the focused master row.
+        /// </summary>
+        private void reloadDetail()
+        {
+            _IsDetailOutdated = false;
+            // ODR is renumbered before the refresh so the ODR sort sees the new values.
+            setODR();
+            FrameDetail.DataSource.Refresh();
+            FrameDetail.SetFocused(null);
+        }
+        /// <summary>
+        /// Reloads the master list and clears its focus. The detail is reloaded at most once, and
+        /// only if the master focus has moved.
+        /// </summary>
+        private void reloadMaster()
+        {
+            _IsMasterReloading = true;
+            try
+            {
+                this.DataSource.Refresh();
+                this.SetFocused(null);
+            }
+            finally
+            {
+                _IsMasterReloading = false;
+            }
+            if (_IsDetailOutdated)
+            {
+                reloadDetail();
             }
         }
         public void FFoundFormulaContent()
